The background can only be switched by passing an exact ID to the loader, so a simple "next / previous background" button has to rebuild the inspector list order and the current position itself. The loader should be able to step forward or backward through its supported backgrounds in inspector order, wrapping at both ends, and keep working when nothing has been loaded yet.

Today `LoadBackground` is the only public way to change the background, and it needs an exact ID. The loader already knows everything needed to step through the choices. `sfondiSupportati` holds the backgrounds in inspector order, and `nomeSfondoCorrente` holds the trimmed ID of the one currently loaded. A UI that wants to cycle would have to take `GetDizionarioSfondi`, whose enumeration order is not something to rely on, and track its own index. That duplicates state the loader already owns.

I will add two public methods, one for the next background and one for the previous, over a shared private helper that takes an offset of +1 or -1. The helper finds the index of `nomeSfondoCorrente` in `sfondiSupportati` with a plain for loop, much like the foreach scan in `LoadDefaultBackground`. It wraps the new index and hands the resulting ID to `LoadBackground`. That way tag-based destruction, instantiation and recording of the current name stay in one place. Going through the array rather than the dictionary is deliberate, because the array is the only ordered source and matches what the designer sees in the inspector. Comparing IDs directly is safe: `TrimNameIDs` trims every `backgroundNameID` in place during Awake, and `LoadBackground` trims before it stores `nomeSfondoCorrente`.

There are edge cases. If the list is empty the helper returns and does nothing. If no background has been loaded yet, or the current name is not in the array, the index stays -1. In that case I treat "next" as starting from the front and "previous" as starting from the back, so the results are index 0 and index n-1 rather than an odd value from modular arithmetic on -1. Wrapping uses `((i + offset) % n + n) % n`, so stepping back from index 0 gives n-1 and not a negative index. The header comment describing the class gets one more sentence so it still covers everything the loader does.

Here is an example. The scene sets up [sfondo_cielo, sfondo_prato], with sfondo_prato flagged default, so after Start the current name is "sfondo_prato", at index 1. Today no call steps from there. With the new lines, "next" computes (1 + 1) % 2 = 0 and loads "sfondo_cielo". "Previous" computes ((1 - 1) % 2 + 2) % 2 = 0 and also loads "sfondo_cielo". With only two entries the two directions meet. With three entries [a, b, c] and current "a", "previous" gives ((0 - 1) % 3 + 3) % 3 = 2, which is "c".

A test should pin down that cycling from the default reaches "sfondo_cielo", and that a second "next" returns to "sfondo_prato". It should also check that stepping works after a manual `LoadBackground(" sfondo_cielo ")`, because the trimmed name must still be found. Existing behaviour of `LoadBackground`, `GetNomeSfondoCorrente` and the unknown-ID message is untouched.

@@ -3,7 +3,8 @@
  * list. Awake trims every ID and builds the ID-to-prefab dictionary. That has to be ready before
  * Start, which loads the saved preference if it names a known ID, otherwise the first entry
  * flagged default, otherwise the first entry. LoadBackground removes the children tagged
- * BackgroundPrefab, instantiates the chosen prefab and records its ID.
+ * BackgroundPrefab, instantiates the chosen prefab and records its ID. The next and previous
+ * loaders step through the inspector list from the current ID, wrapping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,44 @@
         Instantiate(dizionarioSfondi[backgroundNameID], this.transform);
     }
 
+    public void LoadNextBackground()
+    {
+        LoadBackgroundByOffset(1);
+    }
+
+    public void LoadPreviousBackground()
+    {
+        LoadBackgroundByOffset(-1);
+    }
+
+    private void LoadBackgroundByOffset(int offset)
+    {
+        int n = sfondiSupportati.Length;
+        if (n == 0)
+        {
+            return;
+        }
+
+        int indiceCorrente = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (sfondiSupportati[i].backgroundNameID == nomeSfondoCorrente)
+            {
+                indiceCorrente = i;
+                break;
+            }
+        }
+
+        //se nessuno sfondo è caricato, "avanti" parte dal primo e "indietro" dall'ultimo
+        if (indiceCorrente < 0)
+        {
+            indiceCorrente = offset > 0 ? -1 : 0;
+        }
+
+        int indiceNuovo = ((indiceCorrente + offset) % n + n) % n;
+        LoadBackground(sfondiSupportati[indiceNuovo].backgroundNameID);
+    }
+
     public Dictionary<string, GameObject> GetDizionarioSfondi()
     {
         return dizionarioSfondi;
